On the shop sales screen, the Delete key still takes whole rows out of all three grids, although they are meant to be read-only. On the invoice grid, a selected line vanishes without the toolbar's row-removal action ever running, so the sale's amounts can stop matching its lines. In the product and group lists, one stray key press makes an entry disappear from view. Delete should no longer drop rows from the two lists. On a selected invoice line it should do exactly what the toolbar's row-removal button does. Removing rows from code must keep working.

All three grids on this screen are created with `ReadOnly = true` and `AllowUserToAddRows = false`, and nothing else that limits what the cashier can do to rows. That reads as a complete lock, but it is not one. In a `DataGridView`, `ReadOnly` covers cell editing only. Deleting whole rows is governed by `AllowUserToDeleteRows`, which defaults to true and is not set where the grids are created. `DataGridViewX` is built on that control, so I expect it to inherit the same default.

The consequence is worst in `grid2`, which holds the invoice lines. It keeps the default selection mode, so a click on a row header selects the whole line, and Delete then makes the control remove it by itself. The control knows nothing about sums, discounts or payments. The proper way to drop a line is the toolbar's `toolStripSplitButton1`, whose handler probably also brings the totals up to date; I still have to check that in the handler. The native deletion bypasses that handler completely.

Take an invoice with two lines whose `totalPrice2` values are 50000 and 30000. The cashier clicks the header of the second line and presses Delete. Under the present lines the grid drops to one row worth 50000, while the sum shown beside it probably stays at 80000 until something else triggers a recalculation. With the new lines the control no longer removes anything on its own. The key press is passed to the toolbar button, so the line goes the same way as if the cashier had clicked it.

The two lists have a milder form of the same fault. `grid1` and `grid3` use `FullRowSelect`, so any click leaves a full row selected and ready for Delete. If `grid1` shows five products and one is selected, pressing Delete today leaves four, and the product is missing from the list until it is filled again. With `AllowUserToDeleteRows` off, it still shows five. `grid1` already has a `KeyDown` handler, and I should check that it does not handle Delete itself, though turning off the native deletion would not interfere with it.

Setting the flag three times would be enough for the lists, but the three creation lines already repeat the same settings, and that is how one of them came to be missing everywhere. I prefer a small helper, `ReadOnlyGrid`, that takes the name and the docking and applies the three restrictions together, with a comment on why `ReadOnly` alone does not suffice. Width, hidden row headers and selection mode differ between the grids, so they stay with each grid and keep their present values.

For the invoice grid I could simply disable Delete and leave only the toolbar. That would fix the mismatch, but it would also take away a key that works today and that a cashier may well use. The opposite route, letting the control delete and recalculating afterwards, would need a second removal path that has to stay in step with the toolbar's. Calling `PerformButtonClick` on the existing button keeps a single path, and it respects the button being disabled.

The key handler has to be narrow. It acts only on plain Delete, and only when the current row exists and is selected as a whole, so pressing Delete with just a cell highlighted does not start removing lines. It marks the key as handled before it runs the button's action. One difference remains: with several lines selected, the control removes them all today, whereas now the toolbar action decides what happens, which is probably the current line only. I accept that, because the key and the button should agree.

`AllowUserToDeleteRows` restricts the user and not the program, so `Rows.RemoveAt` and `Rows.Clear` keep working for the handlers that fill and empty the grids. Callers construct the form without arguments and set `dPK`, and neither is affected. A test should pin down that all three grids report `AllowUserToDeleteRows` as false, that Delete on a selected invoice line gives the same lines and amounts as the toolbar button, and that Delete with only a cell selected leaves the invoice alone.

@@ -62,6 +62,31 @@
             this.panel2.Controls.Add(new Label { Text = caption, Location = new System.Drawing.Point(165, y + 3), AutoSize = true });
             this.panel2.Controls.Add(t);
             return t;
+        }
+
+        /// <summary>A grid that only shows its rows: the user can not edit, add or delete them in it, the code still can.</summary>
+        private DevComponents.DotNetBar.Controls.DataGridViewX ReadOnlyGrid(string name, DockStyle dock)
+        {
+            DevComponents.DotNetBar.Controls.DataGridViewX g = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            g.Name = name;
+            g.Dock = dock;
+            g.ReadOnly = true;
+            g.AllowUserToAddRows = false;
+            // ReadOnly covers the cells only: without this the Delete key still removes whole rows.
+            g.AllowUserToDeleteRows = false;
+            return g;
+        }
+
+        /// <summary>Delete on a selected invoice line does the same as the toolbar's row-removal button.</summary>
+        private void invoiceLine_DeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            DataGridViewRow row = this.grid2.CurrentRow;
+            if (row == null || !row.Selected)
+                return;
+            e.Handled = true;
+            this.toolStripSplitButton1.PerformButtonClick();
         }
 
         private void InitializeComponent()
@@ -135,7 +160,10 @@
             this.buttonX46.Click += new System.EventHandler(this.buttonX46_Click);
             this.buttonX72.Click += new System.EventHandler(this.buttonX72_Click);
             // grid3: product groups; panelButtons: the group's quick product buttons
-            this.grid3 = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "grid3", Dock = DockStyle.Left, Width = 160, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            this.grid3 = ReadOnlyGrid("grid3", DockStyle.Left);
+            this.grid3.Width = 160;
+            this.grid3.RowHeadersVisible = false;
+            this.grid3.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid3.Columns.Add("pk", "pk");
             this.grid3.Columns.Add("name", "گروه");
             this.grid3.Columns["pk"].Visible = false;
@@ -190,14 +218,16 @@
             this.buttonX48 = QuickButton(46);
             this.buttonX49 = QuickButton(47);
             // grid1: products; grid2: the invoice lines
-            this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "grid1", Dock = DockStyle.Left, Width = 260, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            this.grid1 = ReadOnlyGrid("grid1", DockStyle.Left);
+            this.grid1.Width = 260;
+            this.grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid1.Columns.Add("pk", "pk");
             this.grid1.Columns.Add("name", "کالا");
             this.grid1.Columns.Add("serialNo", "سریال");
             this.grid1.Columns["pk"].Visible = false;
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
             this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
-            this.grid2 = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "grid2", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+            this.grid2 = ReadOnlyGrid("grid2", DockStyle.Fill);
             this.grid2.Columns.Add("pk2", "pk");
             this.grid2.Columns.Add("name2", "کالا");
             this.grid2.Columns.Add("quantity2", "تعداد");
@@ -210,6 +240,7 @@
             this.grid2.Columns["pk2"].Visible = false;
             this.grid2.Columns["uniqpriceWOutTakhfif"].Visible = false;
             this.grid2.CellEnter += new DataGridViewCellEventHandler(this.grid2_CellEnter);
+            this.grid2.KeyDown += new KeyEventHandler(this.invoiceLine_DeleteKeyDown);
             // SandoqMain
             this.ClientSize = new System.Drawing.Size(1200, 700);
             this.Controls.Add(this.grid2);
